When the battle profile switches to another unit while both the HP and MP bars are still sliding, only one of the two slides is finished first. The other keeps running and writes the previous unit's bar fill and numbers over the new unit's, and they stay there. After a switch, the profile should show only the new unit's HP and MP, whichever bars were moving.

The fault is in how the running value tween is remembered. UpdateBar takes the bar as a parameter, so it serves more than one bar, yet every call stores its tween in the single valueBar field. A second call within the 0.2 seconds replaces the reference while the first tween keeps running. UpdateUnit then checks valueBar, completes whichever tween was started last, and goes on to set the new unit's values. Its comment promises that a running tween cannot overwrite those values, but that only holds for the latest one.

Take a unit whose HP drops from 100 to 60 out of 100 and whose MP drops from 50 to 30 out of 50 in the same moment, HP first. Two tweens run, one towards 0.6 on the health bar and one towards 0.6 on the mana bar, and valueBar holds only the mana one. If the profile now switches to a unit at 200 of 200 HP, the mana tween is completed but the health tween is not. On its next step it passes its own fraction with 60 and 100 to the callback, and it ends at 0.6 with 60 and 100, although the new unit is at full health. Nothing in that tween corrects it afterwards. With one remembered tween per bar, both are completed before the new values are set, so no stale step follows and the health bar stays at 1 with 200 and 200.

I keep the tweens in a dictionary keyed by bar, because the bar is already what UpdateBar receives and any pair of bars then stays independent. A second field for mana would also work, but UpdateBar would have to know which field belongs to which bar. The dictionary is created with the field, so it is ready whenever either method runs, and a bar that has never been tweened simply has no entry and is skipped.

One entry per bar still leaves a gap if the same bar changes twice in quick succession, since the older tween would again drop out of reach. UpdateBar therefore stops the bar's previous tween before starting the next. Here I stop it without completing it: the new tween reads bar.value as its start, so a drop to 0.8 interrupted at 0.9 continues from 0.9 instead of jumping to 0.8 first. On a unit switch I keep today's behaviour of completing the tween, including for an inactive profile, because that step still comes before the activeSelf check.

A test should start an HP and an MP change together, switch units before 0.2 seconds have passed, let that time run out, and expect both bars and both texts to match the new unit. It should repeat this with the order of the two changes reversed, and with two HP changes in a row. The event handler signatures do not move, and UIBattle only assigns the profile's Controller, so it needs no change.

@@ -128,9 +128,11 @@
 		private Dictionary<WgProgressBar, Tween> tweenDictionary;
 
 		/// <summary>
-		/// Latest value tween, kept so UpdateUnit can finish it.
+		/// Latest value tween of each bar, kept so UpdateBar can replace it and UpdateUnit can
+		/// finish it. A bar has no entry until its first tween.
 		/// </summary>
-		private TweenerCore<float, float, FloatOptions> valueBar;
+		private readonly Dictionary<WgProgressBar, TweenerCore<float, float, FloatOptions>> valueTweens =
+			new Dictionary<WgProgressBar, TweenerCore<float, float, FloatOptions>>();
 
 		protected override void OnDisable()
 		{
@@ -190,12 +192,26 @@
 			}
 		}
 
+		private void StopValueTween(WgProgressBar bar, bool complete)
+		{
+			TweenerCore<float, float, FloatOptions> tween;
+			if (!valueTweens.TryGetValue(bar, out tween))
+				return;
+
+			valueTweens.Remove(bar);
+			if (tween != null && tween.IsPlaying())
+				tween.Kill(complete);
+		}
+
 		private void UpdateBar(WgProgressBar bar, Action<float, float, float> valueChange, float value, float maxValue)
 		{
+			// Stops without completing, so the new tween carries on from where the bar stands.
+			StopValueTween(bar, false);
+
 			// Tweens from the bar's current value to value/maxValue over 0.2s. Each step passes
 			// the fraction plus the raw values, so the text shows the final numbers while the bar
 			// slides.
-			valueBar = DOTween.To(() =>
+			valueTweens[bar] = DOTween.To(() =>
 			{
 				return bar.value;
 			}, (f) =>
@@ -228,9 +244,10 @@
 		{
 			unit = _unit;
 
-			// Completes a running value tween so it cannot overwrite the values set below.
-			if (valueBar != null && valueBar.IsPlaying())
-				valueBar.Kill(true);
+			// Completes the running value tweens of both bars so neither can overwrite the values
+			// set below.
+			StopValueTween(barHealth, true);
+			StopValueTween(barMana, true);
 
 			// While inactive, only the unit reference is stored.
 			if (!gameObject.activeSelf)
